Code in the plug-in can get the type guids of the older binary archive reader and writer from APEnvironment, but not those of the new binary archive reader and writer. Anyone who needs to name or recognise the new format by guid has to copy the literal. The two guids that are offered are also second copies of the injection values, and a comment asks people to keep them equal by hand. Offer all four guids in the same way, and make sure an offered guid cannot differ from the one used for injection. Existing names and guid values must stay as they are.

APEnvironment offers two type guids today, BinaryArchiveWriterTypeGuid and BinaryArchiveReaderTypeGuid. The dependency bag, however, asks for four specific archive instances: a reader and a writer for the binary format, and a reader and a writer behind NewBinaryArchiveReaderProvider and NewBinaryArchiveWriterProvider. The guids of that second pair stand only as literals inside InjectSpecificInstance attributes, where ordinary code cannot conveniently get at them. Code that wants to pick or recognise the new format by type guid has to repeat the literal, and that gives one more copy to look after.

The two guids that are offered have a related weakness. Each is written out once in the static field and once more in the attribute, and the comment above each field says the two must be kept equal by hand. Nothing enforces that. If I simply added two more fields in the same style, I would double the number of pairs that depend on someone reading a comment, so I want to offer the missing guids and remove the duplication together.

The cause of the duplication is that an attribute argument must be a compile-time constant. A static readonly Guid does not qualify, so the attribute cannot refer to the existing fields. A const string does qualify, and the Guid constructor accepts the same text. I therefore put the four texts into string constants, build the four Guid fields from them, and let the four attributes name the constants. Each guid is then written exactly once.

I considered reading the guid back from the attribute by reflection, which would also leave one copy. That needs knowledge of how the attribute stores its value and turns a plain field into a run-time lookup that can fail. Constants are checked by the compiler and need no lookup. I also keep the fields as static readonly Guid instead of exposing only the strings, because callers of the existing two probably expect a Guid and should not have to parse anything. The strings are internal, which is enough for the attributes and matches a class that is itself not public.

Take the guid {786C81E3-E4AF-43b8-A8E3-C458229C1E85}, which the new reader is injected with. Compared with the two guids offered now, it equals neither, so a caller has nothing here to match it against. Afterwards it equals NewBinaryArchiveReaderTypeGuid. As a second case, suppose a maintainer replaces the writer text {09f6e846-4a4c-42b7-a18a-fc6b591081d8} in the attribute and forgets the field. At present BinaryArchiveWriterTypeGuid still holds the 09f6e846 value while another type is injected. With the shared constant there is only one text to replace, and both follow it.

The letter case of the texts deserves a little care. The new reader's guid is written in mixed case, the other three in lower case. Guid parsing ignores case, so the field is right either way, but the attribute receives the raw string, and how the component model treats it still has to be checked. I keep each text character for character, so the attributes receive exactly the strings they receive today and injection has no reason to behave differently.

The two existing fields keep their names, type and values, so code that uses them is unaffected. The comments on them must change, because the demand to keep two copies equal by hand is no longer true. Each field now says which provider it belongs to, and the comment on the constants explains why they exist. Initialisation order is no concern, since the constants are fixed at compile time before any static field is built from them.

A test should pin the four Guid values against literals, because a shared constant with a wrong digit would be wrong in both places and a mere comparison of the two would pass. It should also read the attribute argument of each of the four provider properties and check that it parses to the matching field, which catches a reader constant attached to a writer. Finally, it is worth asserting that the four guids are all distinct, since a copy and paste slip among such similar names is the likeliest mistake here.

@@ -16,16 +16,30 @@
 	/// </summary>
 	static class APEnvironment
 	{
-		/// <summary>
-		/// Same guid as the injection attribute of BinaryArchiveWriterProvider; the two must be
-		/// kept equal by hand.
-		/// </summary>
-		public static readonly Guid BinaryArchiveWriterTypeGuid = new Guid("{09f6e846-4a4c-42b7-a18a-fc6b591081d8}");
-		/// <summary>
-		/// Same guid as the injection attribute of BinaryArchiveReaderProvider; the two must be
-		/// kept equal by hand.
-		/// </summary>
-		public static readonly Guid BinaryArchiveReaderTypeGuid = new Guid("{fc219efa-ad09-425e-9f61-dd7d291245d0}");
+		// The type guids of the binary archive classes as text. An attribute argument has to be a
+		// constant, so the injection attributes of DependencyBag and the Guid fields below both
+		// take their value from here and cannot differ.
+		internal const string BinaryArchiveWriterTypeGuidText = "{09f6e846-4a4c-42b7-a18a-fc6b591081d8}";
+		internal const string BinaryArchiveReaderTypeGuidText = "{fc219efa-ad09-425e-9f61-dd7d291245d0}";
+		internal const string NewBinaryArchiveWriterTypeGuidText = "{0ac4fa61-b0f0-45ad-ac61-149faa314427}";
+		internal const string NewBinaryArchiveReaderTypeGuidText = "{786C81E3-E4AF-43b8-A8E3-C458229C1E85}";
+
+		/// <summary>
+		/// Type guid of the writer that BinaryArchiveWriterProvider is injected for.
+		/// </summary>
+		public static readonly Guid BinaryArchiveWriterTypeGuid = new Guid(BinaryArchiveWriterTypeGuidText);
+		/// <summary>
+		/// Type guid of the reader that BinaryArchiveReaderProvider is injected for.
+		/// </summary>
+		public static readonly Guid BinaryArchiveReaderTypeGuid = new Guid(BinaryArchiveReaderTypeGuidText);
+		/// <summary>
+		/// Type guid of the writer that NewBinaryArchiveWriterProvider is injected for.
+		/// </summary>
+		public static readonly Guid NewBinaryArchiveWriterTypeGuid = new Guid(NewBinaryArchiveWriterTypeGuidText);
+		/// <summary>
+		/// Type guid of the reader that NewBinaryArchiveReaderProvider is injected for.
+		/// </summary>
+		public static readonly Guid NewBinaryArchiveReaderTypeGuid = new Guid(NewBinaryArchiveReaderTypeGuidText);
 
 		/// <summary>The object manager of this plug-in (the system instance of IObjectManager).</summary>
 		public static ObjectManager ObjectMgr
@@ -159,16 +173,16 @@
 		[InjectMultipleInstances]
 		public IMultipleInstancesProvider<IProjectConverterFactory> ProjectConverterFactoriesProvider { get; private set; }
 
-		[InjectSpecificInstance("{fc219efa-ad09-425e-9f61-dd7d291245d0}")]
+		[InjectSpecificInstance(APEnvironment.BinaryArchiveReaderTypeGuidText)]
 		public ISingleInstanceProvider<IArchiveReader> BinaryArchiveReaderProvider { get; private set; }
 
-		[InjectSpecificInstance("{786C81E3-E4AF-43b8-A8E3-C458229C1E85}")]
+		[InjectSpecificInstance(APEnvironment.NewBinaryArchiveReaderTypeGuidText)]
 		public ISingleInstanceProvider<IArchiveReader> NewBinaryArchiveReaderProvider { get; private set; }
 
-		[InjectSpecificInstance("{09f6e846-4a4c-42b7-a18a-fc6b591081d8}")]
+		[InjectSpecificInstance(APEnvironment.BinaryArchiveWriterTypeGuidText)]
 		public ISingleInstanceProvider<IArchiveWriter2> BinaryArchiveWriterProvider { get; private set; }
 
-		[InjectSpecificInstance("{0ac4fa61-b0f0-45ad-ac61-149faa314427}")]
+		[InjectSpecificInstance(APEnvironment.NewBinaryArchiveWriterTypeGuidText)]
 		public ISingleInstanceProvider<IArchiveWriter2> NewBinaryArchiveWriterProvider { get; private set; }
 
 		[InjectAnyInstance]
